A batch's item list can be scrambled or lost by ordinary writes. Moving items into a batch that already has some leaves both lists sharing positions, so they come back interleaved. If an item was in both batches, asking for the batch's order then throws. Replacing a list from a sequence that is null or fails partway empties the batch first. Moved items should follow the existing ones in their old order, a repeated item should report its earliest position, equal positions should always load in the same order, and a failed sequence should leave the saved list alone.

The order of a batch's items lives entirely in BatchItem.SortIndex, so any write that assigns that column carelessly damages the list even though no row goes missing. SaveItems numbers from 0 and InsertItem appends after the current maximum, and both of those are sound. MoveItems is the odd one out: its UPDATE changes fkBatchId and nothing else, so every moved row arrives in the new batch with the index it had in the old one.

Two lists that both start at 0 therefore collide as soon as they are joined. Suppose the original batch holds items 10 and 11 at indexes 0 and 1, and the new batch holds 20 and 21 at 0 and 1. After the present UPDATE the new batch has two rows at 0 and two at 1. LoadItems sorts by SortIndex alone, so 10 and 20 come first in whichever order the database picks, followed by 11 and 21. Neither list survives as a run.

The cure is to shift the moved rows past the end of the list they join. I want the distance to be one number for the whole move: the next free index of the new batch minus the lowest index in the original. In the example that is 2 minus 0, so 10 and 11 land at 2 and 3 and the batch reads 20, 21, 10, 11. A single shared amount keeps the moved items in their order without my having to look at them one at a time.

Renumbering the rows individually is the obvious alternative, and I decide against it. BatchItem rows are addressed here by batch and item, and the same item may appear twice, so an update per item cannot tell two such rows apart. Reading the list and writing it back through SaveItems would also drop SecondId for batches that hold pairs. One UPDATE with an added term avoids both problems and still returns the number of rows moved from ExecuteNonQuery.

Subtracting the lowest index matters when the original list does not start at 0. With rows at 3 and 5 moved into an empty batch, the shift is 0 minus 3, and they end up at 0 and 2. The gap between them stays, which is harmless because loading only sorts. It also copes with rows at a negative index, which would otherwise land on top of the last existing item or before it.

Two degenerate moves need a decision. If the original batch is empty, MIN gives DBNull; I treat that as 0, and the UPDATE then matches no rows and returns 0 whatever the shift is. If both arguments name the same batch, the computed shift would push the whole list along for no reason. Today that call leaves the rows effectively as they are and reports their count, so I keep the shift at 0 in that case and get the same outcome.

The parameters deserve care. The class works with OleDb for its raw loading, and OleDb binds parameters by position rather than by name. The new value sits between the new batch id and the old one in the SQL text, so it has to be added between them as well. If it were appended last, an OleDb connection would silently swap the shift and the old batch id.

Joining lists has a second consequence. If item 7 is in both batches, the new batch ends up with two rows for it. LoadItems says plainly that duplicates are kept, so I do not want MoveItems to discard one of them; that would change the count it returns and might throw away a SecondId. But LoadOrder puts each ItemId into a dictionary with Add, and a second row for the same item throws ArgumentException. The batch listing forms take their order from this method, so one repeated item is probably enough to stop such a listing from opening.

For LoadOrder I keep the lowest index seen for each item. With item 7 at 1 and at 4, the present code throws, while the new code maps 7 to 1. The query has no ORDER BY, so simply ignoring later rows would make the answer depend on reading order; comparing the two values gives 1 whichever row comes first. The earliest position also matches where the item first shows up in LoadItems. A batch without repeats gets exactly the mapping it gets now.

Fixing MoveItems does nothing for batches whose rows already share an index. I cannot recover their intended order, because the information is gone, but I can stop it from varying between loads. Adding ItemId as a second sort key in LoadItems, and ItemId then SecondId in LoadPairItems, settles ties the same way each time. Rows with distinct indexes are unaffected, since the extra keys only apply when SortIndex is equal.

SaveItems has a different route to the same kind of loss. Both overloads delete the batch's rows first and only then start walking the sequence. A null argument or a lazy query that throws on its third element is discovered after the DELETE has run. Unless the connection carries a transaction that gets rolled back, the old list is gone and at most part of the new one is stored. A lazy sequence that reads the batch's own current rows is worse still, because it finds nothing and quietly saves an empty list.

Calling ToList on the sequence before the command is created removes all three cases. The enumeration either finishes before anything is deleted or throws with the stored list intact. For null, the exception becomes ArgumentNullException from ToList instead of the NullReferenceException raised by the foreach, which seems a fair trade for not having emptied the batch. An empty sequence is still a legitimate way to clear a batch, and a list that is already in memory is stored just as before, at the cost of one copy.

I could open a transaction inside SaveItems, but the existing design leaves that to whoever opens the connection, and starting another one here might clash with it. Reading first addresses failures in the input, which is what this method can control. A database error in the middle of the inserts still depends on the caller's transaction, and I leave the comment saying so in place.

Tests should pin down a move into a populated batch, checking both the loaded order and the returned count, along with a move into an empty batch, from an empty batch, and onto the same batch. LoadOrder needs a batch with a repeated item whose lower index is stored second, so that a version keeping the first row read would fail. For each SaveItems overload, a sequence that throws partway should leave the earlier list loading unchanged. It is also worth running the move over OleDb, since that is where a wrong parameter order would show.

@@ -4,8 +4,10 @@
  * with SetDatabase, and passes a parameter list plus one of the SQL text properties to the
  * inherited Load or LoadFirst. Item-level methods run their own commands on the same connection,
  * so they join whatever transaction that connection opened. Item order lives in
- * BatchItem.SortIndex: SaveItems renumbers from 0, InsertItem appends after the current maximum,
- * and the list loaders sort by it. DbTableSetup must run before DbRelationshipSetup, because the
+ * BatchItem.SortIndex: SaveItems renumbers from 0, InsertItem and MoveItems append after the
+ * current maximum, and the list loaders sort by it, settling equal indexes by ItemId. The same
+ * ItemId may occur more than once in a batch, for example after two batches that share an item
+ * are joined. DbTableSetup must run before DbRelationshipSetup, because the
  * foreign key names columns in both tables.
  */
 using System;
@@ -106,15 +108,33 @@
         /// <summary>
         /// Returns the number of BatchItem rows moved, as reported by ExecuteNonQuery. Only item
         /// rows change: both Batch rows stay, and the original batch is left with no items.
+        /// The moved items follow those already in the new batch and keep their own order. For
+        /// example, rows at 0, 1 and 2 moved into a batch whose highest SortIndex is 4 end up at
+        /// 5, 6 and 7. An item that is in both batches has two rows in the new batch afterwards.
+        /// When both arguments name the same batch, its items and their order stay as they are,
+        /// and the result is the number of its rows.
         /// </summary>
         public static int MoveItems(int originalBatch, int newBatch, CyvirenConnection conn)
         {
             BatchFactory cFac = new BatchFactory();
             cFac.SetDatabase(conn);
+
+            // Every moved row is shifted by the same amount, which puts the first of them right
+            // after the new batch's last item. BatchItem has no key of its own, so rows that
+            // repeat an item could not be renumbered one by one.
+            int shift = 0;
+            if (originalBatch != newBatch)
+            {
+                shift = NextSortIndex(conn, newBatch) - FirstSortIndex(conn, originalBatch);
+            }
+
             using (DbCommand dbCommand = conn.CreateCommand())
             {
-                dbCommand.CommandText = "UPDATE [BatchItem] SET [fkBatchId] = @NewBatchId WHERE [fkBatchId] = @OldBatchId";
+                // OleDb binds parameters by position, so they are added in the order in which the
+                // text names them.
+                dbCommand.CommandText = "UPDATE [BatchItem] SET [fkBatchId] = @NewBatchId, [SortIndex] = [SortIndex] + @Shift WHERE [fkBatchId] = @OldBatchId";
                 dbCommand.AddParameter("@NewBatchId", DbType.Int32).Value = newBatch;
+                dbCommand.AddParameter("@Shift", DbType.Int32).Value = shift;
                 dbCommand.AddParameter("@OldBatchId", DbType.Int32).Value = originalBatch;
                 return dbCommand.ExecuteNonQuery();
             }
@@ -206,9 +226,11 @@
                 List<int> ret = new List<int>();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    // ORDER BY SortIndex returns items in the order that SaveItems or InsertItem
-                    // assigned. Duplicate ItemIds are kept as separate entries.
-                    cmd.CommandText = "SELECT [ItemId] FROM [BatchItem] WHERE [fkBatchId] = @BatchId ORDER BY [SortIndex]";
+                    // ORDER BY SortIndex returns items in the order that SaveItems, InsertItem or
+                    // MoveItems assigned. Rows that share a SortIndex are settled by ItemId, so
+                    // the list comes back the same on every load. Duplicate ItemIds are kept as
+                    // separate entries.
+                    cmd.CommandText = "SELECT [ItemId] FROM [BatchItem] WHERE [fkBatchId] = @BatchId ORDER BY [SortIndex], [ItemId]";
                     cmd.AddParameter("@BatchId", DbType.Int32).Value = batchId;
                     using (var r = cmd.ExecuteReader())
                     {
@@ -228,7 +250,8 @@
             return Db.Execute.DbExecute(() =>
             {
                 // Maps each ItemId to its SortIndex, with no ordering. If the same ItemId occurs
-                // twice in one batch, Dictionary.Add throws ArgumentException.
+                // more than once in the batch, it is mapped to the lowest of its indexes, which is
+                // where LoadItems lists it first.
                 Dictionary<int, int> ret = new Dictionary<int, int>();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
@@ -238,7 +261,15 @@
                     {
                         while (r.Read())
                         {
-                            ret.Add((int)r["ItemId"], (int)r["SortIndex"]);
+                            int itemId = (int)r["ItemId"];
+                            int sortIndex = (int)r["SortIndex"];
+                            int known;
+                            // The rows arrive in no particular order, so a repeated item has to be
+                            // compared with the index already held for it.
+                            if (!ret.TryGetValue(itemId, out known) || sortIndex < known)
+                            {
+                                ret[itemId] = sortIndex;
+                            }
                         }
                     }
                 }
@@ -281,10 +312,15 @@
         /// inserted with SortIndex 0, 1, 2 in enumeration order, so items {42, 17, 8} become
         /// (42,0), (17,1), (8,2). An empty sequence leaves the batch with no items. The delete and
         /// the inserts share a transaction only when the connection was opened with one, since
-        /// CreateCommand attaches it.
+        /// CreateCommand attaches it. The sequence is read to its end before anything is deleted,
+        /// so one that is null or throws while being read leaves the stored list untouched.
         /// </summary>
         public static void SaveItems(CyvirenConnection conn, int batchId, IEnumerable<int> items)
         {
+            // A lazy sequence may even read this batch's own rows, which are gone once the DELETE
+            // below has run.
+            items = items.ToList();
+
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = (Db.CyvirenDb.CyvirenDbQuery.DeleteStatement(conn.ConnectionType,"BatchItem")) + " WHERE [fkBatchId] = @fkBatchId";
@@ -306,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest SortIndex in the batch, or 0 when the batch has no items. MoveItems
+        /// uses it with NextSortIndex to work out how far the moved rows have to shift.
+        /// </summary>
+        private static int FirstSortIndex(CyvirenConnection conn, int batchId)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT MIN([BatchItem].[SortIndex]) FROM [BatchItem] WHERE [BatchItem].[fkBatchId] = @fkBatchId";
+                cmd.AddParameter("@fkBatchId", DbType.Int32).Value = batchId;
+                var result = cmd.ExecuteScalar();
+                // MIN over no rows yields DBNull, just as MAX does.
+                if (result == null || result == DBNull.Value) return 0;
+                return (int)result;
+            }
+        }
+
         internal static int NextSortIndex(CyvirenConnection conn, int batchId)
         {
             using (DbCommand cmd = conn.CreateCommand())
@@ -329,8 +382,10 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     // Returns (ItemId, SecondId) pairs in SortIndex order, the shape written by
-                    // the tuple overload of SaveItems.
-                    cmd.CommandText = "SELECT [ItemId], [SecondId] FROM [BatchItem] WHERE [fkBatchId] = @BatchId ORDER BY [SortIndex]";
+                    // the tuple overload of SaveItems. Rows that share a SortIndex are settled by
+                    // ItemId and then SecondId, since a batch may pair one item with several
+                    // second ids.
+                    cmd.CommandText = "SELECT [ItemId], [SecondId] FROM [BatchItem] WHERE [fkBatchId] = @BatchId ORDER BY [SortIndex], [ItemId], [SecondId]";
                     cmd.AddParameter("@BatchId", DbType.Int32).Value = batchId;
                     using (var r = cmd.ExecuteReader())
                     {
@@ -346,10 +401,15 @@
 
         /// <summary>
         /// Works like the int overload's replace-all routine but also writes SecondId from Item2.
-        /// For example, pairs (5,11) and (6,12) become rows (5,11,0) and (6,12,1).
+        /// For example, pairs (5,11) and (6,12) become rows (5,11,0) and (6,12,1). Here too the
+        /// sequence is read to its end first, so one that is null or throws while being read
+        /// leaves the stored pairs untouched.
         /// </summary>
         internal static void SaveItems(CyvirenConnection conn, int batchId, IEnumerable<Tuple<int, int>> items)
         {
+            // Must stay ahead of the DELETE, for the same reason as in the int overload.
+            items = items.ToList();
+
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = (Db.CyvirenDb.CyvirenDbQuery.DeleteStatement(conn.ConnectionType,"BatchItem")) + " WHERE [fkBatchId] = @fkBatchId";
